The "zpvip_browser_window_size" command mishandles incomplete or bad input. If a page sends only one dimension, for example {"height":600}, the missing width is read as 0 and passed straight to the window resize, which can collapse the window. Zero, negative and absurdly large numbers are also passed through unchecked. The command should only apply usable dimensions. A missing, non-numeric or non-positive width or height should leave that side of the window at its current size, and nothing should change when neither value is usable. Numeric strings that work today must keep working.

SetWindowSize reads both dimensions with args.Value<int>("width") and args.Value<int>("height") and hands them to WindowUtils.SetWindowSize. The comment above those lines says values are passed through unchanged and that range handling is left to the utility. The weakness lies in how Value<int> treats a key that is not there. It does not throw. It returns default(int), which is 0, so a payload that names only one dimension turns into a request for a zero-sized side. Nothing in these lines rejects 0, negative numbers or values too large for a sane window. Whatever WindowUtils.SetWindowSize does with them, the handler has already lost the information that the page never asked to change that side.

Non-numeric input behaves differently today. A string like "abc" makes Value<int> throw a FormatException, and the catch logs it, so the whole command is dropped. That is tolerable, but it is inconsistent with the missing-key case, which quietly resizes. A float like 1e12 throws an OverflowException during conversion and is also logged. A numeric string like "800" converts fine through Newtonsoft's invariant-culture conversion, and pages may rely on that, so it has to keep working.

Here are two concrete inputs. With {"height":600} the present code calls WindowUtils.SetWindowSize(window, 0, 600). After the change, width is taken from the window's current Width, or from ActualWidth if Width is NaN. For a window 1024 wide the call becomes (1024, 600). With {"width":-5,"height":"abc"} the present code reads -5, then throws on "abc" and logs the exception, so nothing happens. After the change both values are judged unusable, the method returns early, and nothing happens without an exception. With {"width":"800","height":600.4} both versions end up calling with 800 and 600.

I want a small reader that returns a nullable int: the rounded value when the token is usable, null otherwise. Integer and Float tokens are read as double. String tokens are parsed with double.TryParse under the invariant culture, which keeps "800" working and also accepts "800.5". Any other token type counts as absent, and so does a JSON null or a missing key. After reading, the value must be a real number greater than zero and no greater than int.MaxValue. It is then converted with Convert.ToInt32, the same rounding the current path uses, and a result that rounds to 0 (say 0.3) is also rejected. A null args goes through the same reader and simply yields null for both keys, which replaces the NullReferenceException that is currently logged.

For the side the page did not give, I take the window's current size. WPF leaves Window.Width as NaN until something sets it, so I prefer Width when it is a positive number and fall back to ActualWidth, and likewise for height. The window is hosting the page that sent the command, so it is almost certainly shown and ActualWidth is meaningful. If neither source gives a positive value, I cannot build a one-sided resize, so I return rather than guess. Returning inside the existing try block is fine, because nothing needs cleanup.

Another option is to reject the whole command whenever either key is bad, which would be a two-line guard. It would throw away a perfectly good height just because width was left out, and a page that wants to change only one dimension is the obvious case to serve. A second option is to push the validation into WindowUtils.SetWindowSize. But that utility only ever sees two ints, and by then a missing key and an explicit 0 look the same. The distinction exists only here, where the JObject is still at hand.

Clamping to MinWidth/MaxWidth is unnecessary, because WPF already applies those properties when it lays out the window. I also leave the call signature of WindowUtils.SetWindowSize alone and pass width.Value and height.Value as plain ints, as today.

Comments have to follow the behaviour. The one in OnInvoke at the "zpvip_browser_window_size" case says a bad value is logged when the queued call runs. That is no longer the normal outcome, because unusable dimensions are now skipped, so it needs rewording. The comment inside SetWindowSize about passing values through unchanged needs the same correction. The header at the top describes the command conventions, so it gains a sentence about the size rule. The new parsing uses NumberStyles and CultureInfo, which means adding a using for System.Globalization. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

A test should cover several cases. A payload with only height must keep the current width. A payload with 0 or a negative width must keep the current width while applying a valid height. Both invalid, or an empty object, must make no call at all. A numeric string such as "800" must still be applied as 800. A fractional value such as 600.4 must round the same way Convert.ToInt32 does. A value above int.MaxValue must be ignored rather than throw.

Nothing else in the class changes. Location, title and the visibility commands keep their present parsing, and OnInvoke still returns true as soon as it queues the call.

@@ -3,13 +3,16 @@
  * onto the UI thread and applied to the host WPF window or to the browser toolbar control given at
  * construction. OnInvoke only matches the name and returns true at once, so the caller learns that
  * the command was claimed, not whether it succeeded. The private setters run later, read their
- * options from the JSON args and log any exception to the console instead of throwing. Visibility
+ * options from the JSON args and log any exception to the console instead of throwing. The size
+ * command keeps the current width or height for any dimension that is missing, not a number or
+ * not positive, and does nothing when neither is usable. Visibility
  * commands use 0 for shown and any other number for collapsed, and they act only when the window
  * implements WindowButtonControlOwner.
  */
 using Renveto.ZPVIP.Utils;
 using Renveto.ZPVIP.UserControls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -67,8 +70,8 @@
                     return true;
 
                 case "zpvip_browser_window_size":
-                    // args is captured and read only when the queued call runs, so a bad value is
-                    // logged there and never reported back to the caller.
+                    // args is captured and read only when the queued call runs; an unusable width
+                    // or height is skipped there and never reported back to the caller.
                     Utils.Utils.InvokeOnUIThread(() => SetWindowSize(args));
                     return true;
                 case "zpvip_browser_window_location":
@@ -201,11 +204,29 @@
         {
             try
             {
-                // Width and height are passed through unchanged; range and unit handling is left
-                // to WindowUtils.SetWindowSize.
-                int width = args.Value<int>("width");
-                int height = args.Value<int>("height");
-                WindowUtils.SetWindowSize(window, width, height);
+                // A dimension that is missing, not a number or not positive keeps the window's
+                // current value instead of collapsing the window to zero. Usable values are
+                // passed through unchanged; unit handling is left to WindowUtils.SetWindowSize.
+                int? width = ReadPositiveSize(args, "width");
+                int? height = ReadPositiveSize(args, "height");
+                if (width == null && height == null)
+                {
+                    return;
+                }
+                if (width == null)
+                {
+                    width = CurrentSize(window.Width, window.ActualWidth);
+                }
+                if (height == null)
+                {
+                    height = CurrentSize(window.Height, window.ActualHeight);
+                }
+                if (width == null || height == null)
+                {
+                    // The current size is not known yet, so a one-sided change cannot be applied.
+                    return;
+                }
+                WindowUtils.SetWindowSize(window, width.Value, height.Value);
             }
             catch (Exception e)
             {
@@ -268,5 +289,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 读取尺寸参数，缺失、非数字或非正数时返回 null
+        /// </summary>
+        private static int? ReadPositiveSize(JObject args, string key)
+        {
+            JToken token = args == null ? null : args[key];
+            if (token == null)
+            {
+                return null;
+            }
+            double value;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    value = token.Value<double>();
+                    break;
+                case JTokenType.String:
+                    // Numeric strings such as "800" keep working as before.
+                    if (!double.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+            {
+                return null;
+            }
+            int size = Convert.ToInt32(value);
+            return size > 0 ? size : (int?)null;
+        }
+
+        /// <summary>
+        /// 获取窗口当前尺寸，未设置时使用实际尺寸
+        /// </summary>
+        private static int? CurrentSize(double size, double actualSize)
+        {
+            if (!double.IsNaN(size) && size > 0 && size <= int.MaxValue)
+            {
+                return Convert.ToInt32(size);
+            }
+            if (actualSize > 0 && actualSize <= int.MaxValue)
+            {
+                return Convert.ToInt32(actualSize);
+            }
+            return null;
+        }
     }
 }
